Firmware info for a connected device is preloaded only when its device mode changes. If the machine is offline at that moment, or the connection drops while the preload is running, nothing tries again once the network is back. The user then has to replug the device or go on without preloaded info.

When the network returns and the device is still connected, repeat the preload in the background for that same device if the last one started offline, lost the network midway or failed. Do not repeat one that went through, or one whose device is gone. Preloads on device mode changes should start as they do now.

The main window view model starts a background firmware-info preload on a device mode change, and that is the only trigger it has. It takes the version and the ECID from the current device, hands them to PreloadFirmwareInfo on a thread-pool task and forgets about the task. Nothing records whether the machine was online at that moment or whether the call came to a good end.

The class does subscribe to NetworkStatus.AvailabilityChanged in its constructor, but NetworkStatus_AvailabilityChanged has an empty body. So the signal that would tell it to try again already arrives and is thrown away. That is the gap: the preload most likely fetches its data over the network, and a device plugged in during an outage gets one attempt at the worst moment and no second one.

Take a device with ProductVersion "iPhone12,1" connected while the network is down. Under the present lines one task runs with that version and its ECID, and when the network returns the empty handler does nothing. With the new lines the same task still runs at once, but its record has NeedsRepeat set to true. When the network returns, the handler finds that flag and starts a second run with the same version and ECID. The second run gets a fresh record whose NeedsRepeat is false, so a later availability event starts nothing more.

The opposite case matters just as much. The same device is connected while online, the preload finishes, and an hour later the connection drops and returns. By then IsRunning is false, so the drop does not set NeedsRepeat, and the return finds nothing to do. The simplest answer, running the preload on every return of the network, would repeat finished work here on every flicker of a weak wireless link, and that is why I keep a record at all.

Another option is to hold back the preload while offline and start it only when the network is there. I decide against it, because PreloadFirmwareInfo may well have something useful to do with local data, and today it is called whether or not there is a network. Running it immediately and repeating it later keeps what happens on a mode change as it is and only adds the second attempt.

The record is a small private nested class, FirmwarePreload, with the call to run, an IsRunning flag and a NeedsRepeat flag. Every run gets its own instance. If an offline attempt is still hanging when the network returns, the repeat starts beside it, and when the old attempt finally ends it only touches flags on a record that nobody looks at any more. With two loose boolean fields on the view model, that late ending would overwrite the state of the newer run.

The call is stored as an Action that closes over version and ecid. The repeat therefore uses the device that was seen at the mode change instead of reading CurrentDevice again from whatever thread the network event arrives on. It also saves me from spelling out the type of ECID in a second place.

Three things mark a run for repetition: it starts offline, the network is gone when an availability event arrives during the run, or it throws. The third covers a machine that reports a network but cannot reach the service. Such a run waits for the next availability event that finds the network up. I add no timer, since a retry loop against a service that is down is a different feature with its own questions about pacing.

If the call throws, I set the flag and rethrow. Today an exception leaves the task faulted, and some general handler elsewhere in the program may rely on seeing unobserved task exceptions. Swallowing it here would quietly change that, while rethrowing leaves the task in the same faulted state as before.

The threads need some care, because mode changes, network events and the pool task can probably all arrive on different ones. One lock guards the reference and the flags. StartFirmwarePreload asks for the network state inside that lock on purpose: if the network comes up just after the answer "offline", the network handler has to wait for the lock and then sees NeedsRepeat. Asked outside the lock, the return could slip in between and be missed. The network handler also starts the repeat while it holds the lock, so a disconnect cannot fall between the decision and the start. That is safe because the lock is re-entrant and the work itself goes to the default scheduler.

When a mode change arrives with no device connected, the record is cleared, so a returning network does not preload for hardware that has been unplugged. A new device simply replaces the record with its own run. This relies on a disconnect raising the mode event, which it probably does, given that the handler tests for a connected device in the first place.

For the network state I use NetworkInterface.GetIsNetworkAvailable from the standard library. NetworkStatusChangedArgs probably carries the state too, but I would have to check its members, and I need the same question answered at the start of a run, where there are no event arguments. The weakness is that a virtual adapter can count as a network. In that case a run that throws is still marked, but one that hides its failure is not. I also assume that PreloadFirmwareInfo does its work before it returns; if it hands off to other tasks, IsRunning turns false too early, and that still has to be checked.

Beyond the preload itself, the comment at the top of the file and the one at the subscription have to say what the network handler is for. No public member changes. Other view models reach this class through the main window's DataContext and set BackBtnEnable, and that property is not involved here.

A test should pin down the decisions rather than the threading. A start while offline followed by a return gives exactly two runs with equal arguments, and a second return gives no third. A finished online run gives one run however often the network flickers. A run that throws is repeated on the next return. A loss during a run leads to one repeat, and a mode change without a device between loss and return leads to none. Doing that properly needs a way to substitute the network query and the firmware manager, which these static calls do not offer today, so at first these cases are best walked through by hand with a real device and the network adapter switched off and on.

@@ -5,6 +5,8 @@
  * availability; every title change goes through UpdateTitle. On a device mode change one handler
  * sends GAMessageEx messages through GA.GetInstance(), one starts a background firmware-info
  * preload, and one shows a one-time notice when the device's ProductVersion is in a fixed list.
+ * When the network comes back, the availability handler repeats the firmware-info preload of the
+ * connected device if the last run started offline, lost the network midway or threw.
  * Command properties build a fresh RelayCommand on each read.
  */
 using AppService.Component;
@@ -108,6 +110,33 @@
 
         #endregion
 
+        #region Firmware preload
+
+        /// <summary>
+        /// One run of the firmware-info preload. Each run has its own instance, so a run that ends
+        /// late cannot change the flags of the run that replaced it.
+        /// </summary>
+        private sealed class FirmwarePreload
+        {
+            public FirmwarePreload(Action run)
+            {
+                Run = run;
+                IsRunning = true;
+            }
+
+            public Action Run { get; private set; }
+            public bool IsRunning { get; set; }
+            // Set when the run started offline, lost the network midway or threw.
+            public bool NeedsRepeat { get; set; }
+        }
+
+        // Guards _firmwarePreload and the flags of every run.
+        private readonly object _firmwarePreloadLock = new object();
+        // Latest run for the connected device; null when there is no device to preload for.
+        private FirmwarePreload _firmwarePreload;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -129,6 +158,7 @@
             DeviceManager.Instance.DeviceModePropertyChanged += this.DeviceModePropertyChangedForDetectUnsuportDevice;
             
 
+            // Gives a firmware preload that was hit by a network outage a second chance.
             NetworkStatus.AvailabilityChanged += NetworkStatus_AvailabilityChanged;
 
             UpdateTitle();
@@ -233,15 +263,18 @@
                 var version = DeviceManager.Instance.CurrentDevice?.ProductVersion;
                 var ecid = DeviceManager.Instance.CurrentDevice?.ECID;
 
-                // Starts PreloadFirmwareInfo on the default thread-pool scheduler without waiting,
-                // so the handler returns at once; DenyChildAttach stops tasks created inside from
-                // attaching to this one.
-                Task.Factory.StartNew(() =>
+                StartFirmwarePreload(() =>
                 {
                     ReiBoot.Manager.FirmwareInfoMgr.FirmwareInfoMgr.CurFirmwareMgr.PreloadFirmwareInfo(version, ecid);
-                }, CancellationToken.None,
-                TaskCreationOptions.DenyChildAttach,
-                TaskScheduler.Default);
+                });
+            }
+            else
+            {
+                // No device connected, so a returning network has nothing to repeat.
+                lock (_firmwarePreloadLock)
+                {
+                    _firmwarePreload = null;
+                }
             }
         }
 
@@ -272,6 +305,30 @@
         }
         private void NetworkStatus_AvailabilityChanged(object sender, NetworkStatusChangedArgs e)
         {
+            lock (_firmwarePreloadLock)
+            {
+                if (_firmwarePreload == null)
+                {
+                    return;
+                }
+
+                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                {
+                    // Only a run still in progress can suffer from the loss; a finished one keeps
+                    // its result.
+                    if (_firmwarePreload.IsRunning)
+                    {
+                        _firmwarePreload.NeedsRepeat = true;
+                    }
+                    return;
+                }
+
+                // Started under the lock, so a disconnect cannot slip in between.
+                if (_firmwarePreload.NeedsRepeat)
+                {
+                    StartFirmwarePreload(_firmwarePreload.Run);
+                }
+            }
         }
         #endregion
 
@@ -318,6 +375,48 @@
         #endregion
 
         /// <summary>
+        /// Makes the given preload the latest run and starts it on the default thread-pool
+        /// scheduler without waiting, so the caller goes on at once; DenyChildAttach stops tasks
+        /// created inside from attaching to this one.
+        /// </summary>
+        private void StartFirmwarePreload(Action run)
+        {
+            var preload = new FirmwarePreload(run);
+            lock (_firmwarePreloadLock)
+            {
+                // Asked inside the lock, so a network that returns right after the answer is seen
+                // by NetworkStatus_AvailabilityChanged together with this run.
+                preload.NeedsRepeat = !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+                _firmwarePreload = preload;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    run();
+                }
+                catch
+                {
+                    lock (_firmwarePreloadLock)
+                    {
+                        preload.NeedsRepeat = true;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    lock (_firmwarePreloadLock)
+                    {
+                        preload.IsRunning = false;
+                    }
+                }
+            }, CancellationToken.None,
+            TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Maps ProductFunctionHelper.CurFunctionType, not the AppVM property that triggers the
         /// call, to a localized title key; paired functions share a title, e.g. iOSUpgrade and
         /// iOSDowngrade both yield iOS_Upgrade_Downgrade, and Backup and Restore both yield
